The simulated PLC acknowledges every task or package write inside the write call itself, so the test tool can never show a PLC that is slow to answer. We want to be able to hold the acknowledgements back and later let them through in the order the writes arrived, so waiting and timeout handling can be exercised. Without asking for a hold, everything must behave as today.

SetItemAnalysis goes straight into its switch on itemName, so whatever feedback a write triggers is already in place when the call returns. A real PLC needs time between receiving a number and reporting it, and the sorting side presumably polls for that report. With this tool the interval has no length, so any code that waits, retries or gives up is never reached. The cause is simply that receiving a write and reacting to it are one step.

I separate the two. The existing switch becomes the body of a private ApplyFeedback, and SetItemAnalysis decides whether to run it now or queue it. The switch is a single HoldFeedback property, false by default: setting it to true holds, setting it back to false plays the queue out in order. I considered a fixed delay, but a timer makes tests depend on the clock. I also considered a flag with a separate release method, but then someone could turn holding off, write a new number and release afterwards, letting an old number overwrite the newer one. Tying the release to the property closes that gap.

Take a write of 1 to AbnormalWriteTaskNo. A test already expects AbnormalReceivedTaskNo to have 1 in Data[0], probably after such a write. Today the switch runs during the call, and with HoldFeedback left false it still does. With HoldFeedback true, the call returns with only a queued action, so a Data[0] of 0 stays 0 until the property goes back to false. If 1 and then 2 are written while holding, the release applies 1 first and 2 second, so the later write wins, just as it would without a hold.

The held array has to be a copy, because a caller may refill its buffer before the release. Cloning means a null array fails at once while holding. Other bad input, such as an empty array for a name that needs a value, would surface at the release instead of at the write; the action is dequeued before it runs, so it is not retried, and setting the property to false again carries on with the rest. Writes may come from a different thread than the one toggling the property, so both paths take a lock on the queue. That also keeps a direct write from slipping in between held ones during a release. The public signature of SetItemAnalysis stays as it is, so the generic call from the PLC tool still compiles.

A test should pin down that the feedback is unchanged while holding, that it appears after the release, that the last of two held writes wins, and that changing the caller's array after the write has no effect. Since the instance is shared and the test line resets by clearing the Data arrays, a test that holds should release before that reset, otherwise its old numbers land in the next test.

@@ -28,6 +28,32 @@
         public List<PlcItemParam> OpcItems;
 
         /// <summary>
+        /// 暂缓的反馈，按写入顺序保存
+        /// </summary>
+        private readonly Queue<Action> _heldFeedbacks = new Queue<Action>();
+
+        private bool _holdFeedback;
+
+        /// <summary>
+        /// 是否暂缓反馈，置为false时按写入顺序补发
+        /// </summary>
+        public bool HoldFeedback
+        {
+            get { return _holdFeedback; }
+            set
+            {
+                lock (this._heldFeedbacks)
+                {
+                    _holdFeedback = value;
+                    while (!_holdFeedback && this._heldFeedbacks.Count > 0)
+                    {
+                        this._heldFeedbacks.Dequeue()();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 静态函数，创建单例模式
         /// </summary>
         public static TestOpcManager Instance
@@ -63,6 +89,24 @@
         /// <param name="itemName"></param>
         /// <param name="data"></param>
         public void SetItemAnalysis<T>(string itemName,T[] data)
+        {
+            lock (this._heldFeedbacks)
+            {
+                if (_holdFeedback)
+                {
+                    // The caller may reuse its array before the release, so a copy is kept.
+                    T[] heldData = (T[])data.Clone();
+                    this._heldFeedbacks.Enqueue(() => this.ApplyFeedback(itemName, heldData));
+                    return;
+                }
+                this.ApplyFeedback(itemName, data);
+            }
+        }
+
+        /// <summary>
+        /// 将写入值反馈到对应数据项
+        /// </summary>
+        private void ApplyFeedback<T>(string itemName, T[] data)
         {          
             switch (itemName)
             {
